Extended output for an HSLC prescriptive run can only be switched through the user setting, so getting it for one vessel and position changes every later run as well. Let a caller choose it per run with an optional ExtendedOutput parameter, and keep the user setting when none is given.

The extended-output context value comes from exactly one source today: `UserSettings.GetSetting` under the `ExtendedOutput` key, with `false.ToString()` as the default argument. The constructor registers `VesselId`, `XPos` and `ResultFile`, so nothing that describes the run itself can carry this choice. Someone who wants detail for a single position has to alter a setting that other runs also read, then remember to put it back.

I register a fourth `CalcProperty` named `ExtendedOutput`, with `false` where the other three pass `true`, since the header describes those three as required. That the second argument is the required flag is my inference from that description, and it still has to be checked against the base class handling. A settable property on the class would also work, but `ResultFile` already reaches `Arguments` through `ExecutionParameters`, and a run option belongs beside it. Reusing the setting's name keeps one word for one concept.

The parameter's value goes through `Convert.ToString` with the invariant culture, which accepts a boolean or a string and gives blank text for null. With the setting at `False` and the parameter set to `true`, the present lines would send `False` whatever the caller wants; the new ones send `True`. With the setting at `True` and no parameter, both send `True`. An explicit `false` also has to win over a `True` setting, so the test is for blank text and not for a false value. Other text passes through unvalidated, just as the setting's text does.

The existing users of this class that I know of test its type or call a static helper, so an additional optional parameter should not disturb them. A test should read the startup XML for four cases: parameter absent, blank, `true` against a `False` setting, and `false` against a `True` setting. The header comment names the parameters and the source of the value, so it needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Runs the HSLC prescriptive service against the HSLC rulebase for one vessel and position. The
- * constructor registers the required VesselId, XPos and ResultFile parameters. Arguments reads
- * them, adds the extended-output user setting and the vessel's rule edition as context values, and
+ * constructor registers the required VesselId, XPos and ResultFile parameters and the optional
+ * ExtendedOutput parameter. Arguments reads them, adds the extended-output choice (the parameter
+ * if given, else the user setting) and the vessel's rule edition as context values, and
  * writes the startup XML to a GUID-named temp file whose path it returns. The static helpers share
  * the signatures of the GALRETO calculation's helpers but add no property groups.
  */
@@ -30,7 +31,8 @@
                 {
                     new CalcProperty("VesselId", true, "", null),
                     new CalcProperty("XPos", true, "", null),
-                    new CalcProperty("ResultFile", true, "", null)
+                    new CalcProperty("ResultFile", true, "", null),
+                    new CalcProperty("ExtendedOutput", false, "", null)
                 })
             {
                 ExecutionParameters.Add(item);
@@ -45,9 +47,13 @@
             xml.AddCommand("CallingContext", CallingContext);
             xml.AddCommand("ResultFile", ExecutionParameters["ResultFile"].Value.ToString());
 
-            // The setting is passed through as text, with false.ToString() as the default
-            // argument.
-            string extendedOutput = UserSettings.GetSetting(USERSETTINGS_KEY, "ExtendedOutput", false.ToString());
+            // A value given for this run wins over the user setting. Either one is passed
+            // through as text; the setting has false.ToString() as the default argument.
+            string extendedOutput = Convert.ToString(ExecutionParameters["ExtendedOutput"].Value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(extendedOutput))
+            {
+                extendedOutput = UserSettings.GetSetting(USERSETTINGS_KEY, "ExtendedOutput", false.ToString());
+            }
             xml.AddCommand("AddContext(ExtendedOutput)", extendedOutput);
 
             var shipData = new CsisShipData();
